When the storage window is filtered to one item type, the capacity label still gives only the total slots used and the storage capacity. Players cannot tell how much of their storage that type takes up, and a filter that matches nothing gets no acknowledgement. While a type filter is chosen, the label should also name it and say how many slots its items fill. The unfiltered label should stay as it is.

UpdateDisplay receives the items to show in itemList, starts UpdateDisplayCor with them and then writes the capacity label. That label is built only from SlotsUsed() and playerData.storageCapacity, so the list that has just been chosen has no influence on it. With 23 slots used out of 50, the text is "Capacity : 23 / 50" whether the player looks at everything or only at boosters. The number a player wants when deciding what to sell or whether to expand, namely how much room this type takes, has to be counted by eye in the grid.

The information is already at hand in UpdateDisplay, so I extend the label there instead of adding another text object. A new public text field would need wiring in the prefab, and would break the window wherever that was forgotten. The existing total stays at the front, because free room still depends on the whole storage, and the filter part follows in brackets. I take the filter's name from the selected dropdown option, so the label always uses the wording the player has just picked and no second list of type names has to be maintained.

To decide whether a filter is active I look at filterDropdown.value, where 0 is the entry that shows every item. Comparing the list's length with the whole storage would be the alternative, but it fails when every stored item happens to be of the chosen type: the player has picked a filter, yet the label would not mention it. With the dropdown value, the label follows the player's choice.

The number must be slots and not list entries, since the total beside it is in slots and one entry can span several stacks. For each item with a positive count I use (count - 1) / STACK_SIZE + 1 in integer arithmetic, which rounds up without going through floats. If the stack size were 10, a count of 23 would give 3, a count of 10 would give 1 and a count of 11 would give 2. Entries with a count of zero or less add nothing. This should match how the grid splits stacks, and probably how SlotsUsed() counts too; the latter is worth checking. Counting up front also means the label does not have to wait for the coroutine to finish building slots.

With boosters filling three of those 23 slots, the filtered label becomes "Capacity : 23 / 50 (Booster : 3)", assuming the option reads "Booster". A filter without matches ends in 0, which makes the empty result explicit. A test should pin down those two texts, the unchanged text at dropdown value 0, the counts at and just above a full stack, and a storage holding only the filtered type. The longer text probably fits the label, but that needs a look in the window itself.

@@ -188,7 +188,13 @@
 
         StartCoroutine("UpdateDisplayCor", itemList);
 
-        capacityText.SetText("Capacity : " + Core.Instance.storageManager.SlotsUsed() + " / " + SaveManager.playerData.storageCapacity);
+        string capacity = "Capacity : " + Core.Instance.storageManager.SlotsUsed() + " / " + SaveManager.playerData.storageCapacity;
+        // Dropdown value 0 shows every item, so only the type filters get a summary of their own.
+        if (filterDropdown.value != 0)
+        {
+            capacity += GetFilterSummary(itemList);
+        }
+        capacityText.SetText(capacity);
     }
 
     IEnumerator UpdateDisplayCor(List<StorageItem> itemList)
@@ -319,6 +325,33 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Names the chosen filter and the number of slots its items fill, e.g. " (Booster : 3)".
+    /// </summary>
+    string GetFilterSummary(List<StorageItem> itemList)
+    {
+        string filterName = filterDropdown.options[filterDropdown.value].text;
+        return " (" + filterName + " : " + CountSlots(itemList) + ")";
+    }
+
+    /// <summary>
+    /// Number of slots the items fill when each slot holds up to STACK_SIZE of one item.
+    /// </summary>
+    int CountSlots(List<StorageItem> itemList)
+    {
+        int slots = 0;
+        foreach (StorageItem item in itemList)
+        {
+            // Rounds up, as a partly filled stack still takes a whole slot.
+            if (item.count > 0)
+            {
+                slots += (item.count - 1) / StorageManager.STACK_SIZE + 1;
+            }
+        }
+
+        return slots;
+    }
+
     string GetSuitableItemName(string name)
     {
         string result = string.Empty;
